Crop placement decides twice what a placeable crop is. The check before casting insists on suitable arguments, a known crop and its display data, while the cast repeats the lookups without those checks, and does so even for casters other than the local player, for whom it then does nothing. A missing crop therefore throws. Both steps should follow one rule, casts by others should end without any lookup, and a local cast that cannot be resolved should show the existing generic warning. The fixed reach of 5 should be stated as the spell's own rule. Successful placement must stay as it is.

The spell has two halves that need the same three facts: the arguments are PlaceCropSpellArgs, the crop id leads to a crop, and that crop's DisplayId leads to display data. CanCast tests each one and returns CanCastSpellResult.Fail when it is missing. Cast then starts from nothing: it casts SpellTypeArgs directly, calls GetCropOrNull and reads crop.DisplayId straight away. Both lookups say in their names that they may return null, yet only the first half behaves accordingly.

The order inside Cast makes this worse. The lookups come first, and only afterwards does the method ask whether the caster is the local player and return if not. For every other caster the work is thrown away, because everything that follows concerns the local PlayerController. So a remote cast can only lose by the lookups: it gains nothing when they succeed and throws when the crop is missing.

Take a remote caster whose crop id has no entry on this client. Under the present lines, crop is null, crop.DisplayId throws a NullReferenceException, and the local-player test is never reached. Under the new lines the local-player test is the first statement, so the method returns and neither database is asked. Whether a remote cast always passes CanCast on this client first still has to be checked, but Cast should not depend on it for work it never needs.

Now take the local player and a crop that exists but has no display data. If Cast runs in that situation today, cropDisplayData is null and goes into PlacingStateParameters as it is, so the controller is asked to enter placement with nothing to display. With the new lines the parameters are never built, the controller is not asked, and the player gets the Gui_Warning_FailForNow text. That is the message already used when the controller refuses, and from the player's side the two outcomes are the same: placing did not start.

The remedy I choose is one private method, TryCreatePlacingParameters, which takes the casting context and either hands back a complete PlacingStateParameters or reports false. CanCast calls it and discards the result; Cast calls it and passes the result on. The definition of a placeable crop then sits in one condition, and any later requirement added there holds for the check and the cast alike. The shape also matches TryEnterPlacingState, so Cast reads as two attempts in sequence with one warning behind them.

The smaller alternative is to copy the null checks from CanCast into Cast. That would stop the exceptions, but it would leave two copies of the rule, and two copies are how the halves came to differ. Remembering the crop from CanCast in a field is also tempting, but it is wrong here: the spell type table registers a single PlaceCropSpell instance for spelltype:place_crop, so state kept on it would be shared between casts and casters. Looking the data up again from the context is cheap to reason about and keeps the spell stateless.

I return the finished parameters, not the crop and its display data separately. Cast needs nothing except that object, and one out value keeps both callers short. The cost is that a passing CanCast now builds a small parameter object which it does not use. I accept that, since the lookups themselves are the same two as before and the construction only copies four values. If CanCast turns out to run very often, for example to refresh the interface, it is probably still minor, but that is worth keeping in mind.

Inside the method the three requirements form a single condition, joined so that each is evaluated only if the previous one holds. GetCropOrNull is not called without proper arguments, and DisplayId is not read without a crop. This keeps the order CanCast has today, and since all three failures give the same Fail result there, callers of CanCast receive the same answer for the same context. On failure the out value is set to its default, and neither caller reads it in that case.

Arguments of the wrong kind deserve a word. Today the direct cast in Cast throws an InvalidCastException for them, whoever is casting. Afterwards a remote cast returns quietly, and a local one shows the warning. This does hide a configuration mistake a little more than an exception would, but CanCast already treats the same mistake as an ordinary failure, and agreement between the two is the whole aim.

The reach of 5 stays what it is, but it becomes a named constant, MaxPlacementDistance, at the top of the class. The existing comment explains that the construction and tile spells take their distance from their arguments, and that remark belongs beside the value, not in the middle of an initializer. I do not make the distance configurable, because nothing here calls for a different one. The header comment says that Cast looks both up again, which no longer describes the flow, so it has to be reworded too.

Tests should pin down both halves together. For a missing crop, missing display data and foreign arguments, CanCast should give Fail, and a local Cast should show the warning without touching the controller. A remote Cast with an unknown crop should finish without an exception or a warning. For a valid crop cast locally, the controller should receive that crop, its display data, a MaxDistance of 5 and the item instance from the context, or null when ItemData is null. A refusal by the controller should still produce one warning. The static databases and Globals.Game probably make this awkward without some setup, so checking by hand in the client may be the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Starts crop placement for the local player. CanCast requires both the crop and its display data
- * to exist, and for the local player a NormalState or PlacingState. Cast looks both up again and
- * passes them to the controller's placing state.
+ * to exist, and for the local player a NormalState or PlacingState. Cast ignores other casters,
+ * resolves the crop by the same rule as CanCast and passes the result to the controller's placing
+ * state. The local player is warned when either step fails.
  */
 using Calratec.Combat;
 using Calratec.Database;
@@ -27,23 +28,13 @@
 {
 	public class PlaceCropSpell : AbstractSpell
 	{
+		// The placement distance is the same for every crop, whereas the construction and tile
+		// spells take it from their arguments.
+		private const int MaxPlacementDistance = 5;
+
 		public override CanCastSpellResult CanCast(SpellCastingContext context)
 		{
-			if (context.SpellTypeArgs is not PlaceCropSpellArgs args)
-			{
-				return CanCastSpellResult.Fail;
-			}
-
-			var crop = CropDataBase.GetCropOrNull(args.CropId);
-
-			if (crop == null)
-			{
-				return CanCastSpellResult.Fail;
-			}
-
-			var cropDisplayData = CropDisplayDataBase.GetCropDisplayDataOrNull(crop.DisplayId);
-
-			if (cropDisplayData == null)
+			if (!TryCreatePlacingParameters(context, out _))
 			{
 				return CanCastSpellResult.Fail;
 			}
@@ -64,36 +55,42 @@
 
 		protected override void Cast(ClientProjectileSystem projectileSystem, SpellCastingContext context, CastSpellArgs castSpellArgs)
 		{
-			var args = (PlaceCropSpellArgs)context.SpellTypeArgs;
-
-			var crop = CropDataBase.GetCropOrNull(args.CropId);
-
-			var cropDisplayData = CropDisplayDataBase.GetCropDisplayDataOrNull(crop.DisplayId);
-
-			// Actual casting
-
+			// Placement runs through the local player's controller; other casters need nothing here.
 			if (!PlayerHelper.IsLocalPlayer(context.CastingEntity))
 			{
 				return;
 			}
 
-			var playerController = Globals.Game.PlayerController;
-
-			// The placement distance is fixed at 5 here, whereas the construction and tile spells
-			// take it from their arguments.
-			var stateParams = new PlacingStateParameters
-			{
-				CropData = crop,
-				CropDisplayData = cropDisplayData,
-				MaxDistance = 5,
-				PlacingItem = context.ItemData?.ItemInstance
-			};
-
-			// If the controller refuses the placing state, the player sees a generic warning.
-			if (!playerController.TryEnterPlacingState(stateParams))
+			// If the crop cannot be resolved or the controller refuses the placing state, the player
+			// sees a generic warning.
+			if (!TryCreatePlacingParameters(context, out var stateParams)
+				|| !Globals.Game.PlayerController.TryEnterPlacingState(stateParams))
 			{
 				PlayerWarningMessage.Add(StringDefinitions.GetString("Gui_Warning_FailForNow"));
 			}
 		}
+
+		// The single rule for what can be placed: crop arguments, a known crop and its display data.
+		// Returns false when any of them is missing.
+		private static bool TryCreatePlacingParameters(SpellCastingContext context, out PlacingStateParameters stateParams)
+		{
+			if (context.SpellTypeArgs is not PlaceCropSpellArgs args
+				|| CropDataBase.GetCropOrNull(args.CropId) is not { } crop
+				|| CropDisplayDataBase.GetCropDisplayDataOrNull(crop.DisplayId) is not { } cropDisplayData)
+			{
+				stateParams = default;
+				return false;
+			}
+
+			stateParams = new PlacingStateParameters
+			{
+				CropData = crop,
+				CropDisplayData = cropDisplayData,
+				MaxDistance = MaxPlacementDistance,
+				PlacingItem = context.ItemData?.ItemInstance
+			};
+
+			return true;
+		}
 	}
 }
